Resistance capabilities can only describe a device whose channels are all alike. The getters for connection types, excitation sources and internal current excitation values accept a source name but ignore it, so a device with, say, a few two-wire-only inputs has to over-promise or under-promise for some of them. Let a device describe individual sources separately for each of these three lists, with anything not described separately keeping the device-wide answer. The default connection type and excitation source should follow the named source too. Devices set up the way they are today must behave exactly as before.

The three getters each take a `source` argument and none of them reads it. `GetSupportedResistanceConnectionTypes`, `GetSupportedExcitationSources` and `GetSupportedInternalExcitationValues` return the field the constructor filled, whichever name arrives. The signatures promise an answer per source, while the class can only give an answer per device. The header comment says as much: the same lists come back whatever source is named.

The cause sits in the constructor rather than in the getters. It accepts one sequence of connection types, one of excitation sources and one of current values, and nothing that ties a value to a source. The getters have nothing to choose between, so the missing information has to come in at construction time and the lookup can follow from it.

Take a device with device-wide current values of 0.001 and 0.0001, on which the input "ai4" can only deliver 0.0001. Today `GetSupportedInternalExcitationValues("ai4")` returns both values, the same as for "ai0", and a user can pick 0.001 on an input that does not support it. With a separate list for "ai4" holding just 0.0001, the call for "ai4" returns that single value, while "ai0" has no entry and still gets 0.001 and 0.0001.

I add a second constructor that takes the same five arguments plus three read-only dictionaries from source name to sequence, one per capability. The existing constructor keeps its signature and forwards to the new one with null for all three. A null dictionary means nothing is described separately, so every getter then returns the device-wide sequence, the very object that was passed in. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and break assemblies built against it.

Another route is a delegate per capability that maps a source to a sequence. It is more flexible, but it makes each caller write its own fallback, and the data becomes opaque. A dictionary is plain data, and the fallback rule then lives in one place. I also considered a single dictionary whose value bundles all three lists. That needs a new type and forces a device that differs only in connection types to restate the other two lists. Three independent dictionaries let it state just the difference.

The selection goes into one private generic helper, `ListForSource`, used by all three getters so that they cannot drift apart. It returns the entry for the source if the dictionary has one, and the device-wide sequence otherwise. An entry replaces the device-wide list and is not merged with it. Merging could only ever add capabilities, whereas the case that matters most is a source that supports less than the rest.

The defaults need no lookup of their own. `GetDefaultResistanceConnectionType` takes `First` of what `GetSupportedResistanceConnectionTypes(source)` returns, so once that getter respects the source, the default does too. If the device-wide order is four-wire then two-wire and "ai4" has only two-wire, the default for "ai4" is four-wire today and becomes two-wire. The header comment describes the default excitation source as a first entry in the same way, so it should follow along. I reword the comment in the connection type default so that it speaks of the named source's list, and the header so that it no longer claims the source is ignored.

Some inputs need care. A null source works today because the argument is never touched, but `TryGetValue` on an ordinary dictionary throws for a null key. The helper therefore checks for null first and returns the device-wide list. An empty list for a source is a real statement, for example no internal current values on an input that relies on external excitation, so it is returned as it is and not treated as absent. For connection types an empty list makes the default getter throw `InvalidOperationException`, just as an empty device-wide list does now.

Name matching is left to the dictionary's own comparer. Whoever builds it can choose a case-insensitive one if source names arrive in mixed case. How names are spelled elsewhere still has to be checked by whoever supplies the entries, since a misspelled key silently falls back to the device-wide list. I do not validate keys against `sources`, because that would enumerate a sequence which this constructor only hands on to the base class. Like the existing sequences, the dictionaries are kept by reference and not copied, and the new field comment says so.

One thing deliberately stays device-independent. `SensorParameters` takes its excitation value from `SensorCapabilities.DefaultExcitationValue`, and that constant does not know about sources. For a source whose own list lacks 0.001, a fresh parameter set still starts at that value, and the caller has to choose from the source's list. Changing that would alter what existing callers get, so I leave it alone.

Tests should pin down that the five-argument constructor returns the passed sequences for any name, including null. With the new constructor they should check that a listed source gets its own list, an unlisted one gets the device-wide list, and a null source falls back even when dictionaries are present. They should also cover a source listed in only one of the three dictionaries, an empty entry coming back empty, and both defaults following the source's own order.

@@ -1,8 +1,10 @@
 /*
- * Describes what a device offers for resistance measurement. The constructor stores fixed lists of
- * connection types, excitation sources and internal current excitation values, and the per-source
- * getters return those same lists whatever source is named. The default connection type and the
- * default excitation source are the first entries of those lists. The maximum range comes from the
+ * Describes what a device offers for resistance measurement. The constructors store device-wide
+ * lists of connection types, excitation sources and internal current excitation values, and
+ * optionally separate lists for individual sources. The per-source getters return the list given
+ * for the named source, or the device-wide list when there is none. The default connection type and
+ * the default excitation source are the first entries of the list that applies to the source. The
+ * maximum range comes from the
  * device's per-source capabilities, as the last range they report for the given channel and sensor
  * parameters. DefaultSensorParameters supplies a fresh two-wire set with 0.001 excitation.
  */
@@ -28,6 +30,14 @@
         private readonly IEnumerable<ResistanceConnectionType> supportedResistanceConnectionTypes;
         private readonly IEnumerable<ExcitationSource> supportedExcitationSources;
         private readonly IEnumerable<double> supportedCurrentExcitationValues;
+
+        /// <summary>
+        /// Lists for individual sources, keyed by source name. Each dictionary is kept as passed in
+        /// and is null when no source differs from the device-wide list.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, IEnumerable<ResistanceConnectionType>> resistanceConnectionTypesBySource;
+        private readonly IReadOnlyDictionary<string, IEnumerable<ExcitationSource>> excitationSourcesBySource;
+        private readonly IReadOnlyDictionary<string, IEnumerable<double>> currentExcitationValuesBySource;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorCapabilities"/> class.
@@ -38,11 +48,32 @@
             IEnumerable<ResistanceConnectionType> supportedResistanceConnectionTypes,
             IEnumerable<ExcitationSource> supportedExcitationSources,
             IEnumerable<double> supportedInternalCurrentExcitationValues)
+            : this(sources, units, supportedResistanceConnectionTypes, supportedExcitationSources, supportedInternalCurrentExcitationValues, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SensorCapabilities"/> class for a device whose
+        /// sources differ. An entry in one of the dictionaries replaces the device-wide list for that
+        /// source; a source without an entry, or a null dictionary, uses the device-wide list.
+        /// </summary>
+        public SensorCapabilities(
+            IEnumerable<string> sources,
+            IEnumerable<Units> units,
+            IEnumerable<ResistanceConnectionType> supportedResistanceConnectionTypes,
+            IEnumerable<ExcitationSource> supportedExcitationSources,
+            IEnumerable<double> supportedInternalCurrentExcitationValues,
+            IReadOnlyDictionary<string, IEnumerable<ResistanceConnectionType>> resistanceConnectionTypesBySource,
+            IReadOnlyDictionary<string, IEnumerable<ExcitationSource>> excitationSourcesBySource,
+            IReadOnlyDictionary<string, IEnumerable<double>> internalCurrentExcitationValuesBySource)
             : base(sources, units)
         {
             this.supportedResistanceConnectionTypes = supportedResistanceConnectionTypes;
             this.supportedExcitationSources = supportedExcitationSources;
             this.supportedCurrentExcitationValues = supportedInternalCurrentExcitationValues;
+            this.resistanceConnectionTypesBySource = resistanceConnectionTypesBySource;
+            this.excitationSourcesBySource = excitationSourcesBySource;
+            this.currentExcitationValuesBySource = internalCurrentExcitationValuesBySource;
         }
 
         /// <summary>
@@ -58,20 +89,21 @@
         /// <inheritdoc/>
         public IEnumerable<ResistanceConnectionType> GetSupportedResistanceConnectionTypes(string source)
         {
-            return supportedResistanceConnectionTypes;
+            return ListForSource(source, resistanceConnectionTypesBySource, supportedResistanceConnectionTypes);
         }
 
         /// <inheritdoc/>
         public IEnumerable<ExcitationSource> GetSupportedExcitationSources(string source)
         {
-            return supportedExcitationSources;
+            return ListForSource(source, excitationSourcesBySource, supportedExcitationSources);
         }
 
         /// <inheritdoc/>
         public ResistanceConnectionType GetDefaultResistanceConnectionType(string source)
         {
-            // Takes the first supported type, so the order of the list sets the default; an empty
-            // list makes First throw InvalidOperationException.
+            // Takes the first type supported for the named source, so the order of the list that
+            // applies to it sets the default; an empty list makes First throw
+            // InvalidOperationException.
             return Linq.First(GetSupportedResistanceConnectionTypes(source));
         }
 
@@ -86,7 +118,24 @@
         /// <inheritdoc/>
         public IEnumerable<double> GetSupportedInternalExcitationValues(string source)
         {
-            return supportedCurrentExcitationValues;
+            return ListForSource(source, currentExcitationValuesBySource, supportedCurrentExcitationValues);
+        }
+
+        /// <summary>
+        /// Returns the list given for the source, even if it is empty, or the device-wide list when
+        /// the source is null or has no entry.
+        /// </summary>
+        private static IEnumerable<T> ListForSource<T>(
+            string source,
+            IReadOnlyDictionary<string, IEnumerable<T>> listsBySource,
+            IEnumerable<T> deviceWideList)
+        {
+            if (source != null && listsBySource != null && listsBySource.TryGetValue(source, out IEnumerable<T> sourceList))
+            {
+                return sourceList;
+            }
+
+            return deviceWideList;
         }
 
         /// <inheritdoc/>
